The compass has waypoint plumbing that nothing ever reaches. A position can be stored and a marker shown or hidden, but no code records a waypoint, the marker never appears, and the needle always points at the same fixed "north". Players should be able to mark a spot with the compass and find their way back to it. Using the compass should mark the spot where the player stands, and the needle should lead back to that spot. The marker should show while the compass is in hand. Using it again near the mark should clear it, so the needle returns to pointing north.

Today the compass does three things. `Hold` swings the lid open when the item is taken in hand. `Use` forces first-person view and records the `UsedCompass` achievement. `Update` calls `RotateCompass`, which lerps the pointer toward `Quaternion.LookRotation(trueNorth.normalized)` and then throws away everything but the local yaw. Alongside these sit `_waypoint`, `_waypointPosition`, `SetWaypoint` and `DisplayWaypoint`. Both methods are private and nothing in the class calls them, so the waypoint feature is half built and out of reach. The header comment even describes the waypoint members as if they did something.

The gap is mostly wiring, plus some missing state. Nothing records whether a waypoint exists. `_waypointPosition` defaults to the zero vector, and the world origin is a real place, so I can't treat a zero position as "no waypoint". I will add a `_hasWaypoint` flag. `SetWaypoint` sets it alongside the position, and a new clearing method resets it. Every other decision in the class keys off that flag rather than the position.

For input I only have what the class already overrides, which is `Hold` and `Use`. I don't want to assume the base class has any secondary action. So `Use` decides what to do. If no waypoint exists, or the owner is farther from it than a set distance, it records the owner's current position. If a waypoint exists and the owner stands within that distance, it clears it. One button then handles "mark here", "move the mark here" and "I'm back, forget it". The distance is horizontal only, so a waypoint on a ledge still counts as reached from just below it.

I make the distance a serialized field, `clearWaypointDistance`, defaulting to 2 units, so designers can tune it per prefab. The existing camera and achievement calls stay first in `Use`, and `base.Use()` stays last.

The pointer needs a target direction that depends on the flag. I replace the fixed `trueNorth.normalized` argument with a helper. When a waypoint exists, the helper returns the horizontal vector from the pointer to `_waypointPosition`, normalized. Otherwise, or when that vector is nearly zero, it returns `trueNorth.normalized`. The check against a small squared magnitude matters. `Quaternion.LookRotation` with a zero vector logs a warning and returns identity, and the needle would snap toward an arbitrary axis while the player stands on the mark. Falling back to north there is calmer. The yaw-only rebuild after the lerp stays untouched, so its comment remains true.

I measure the needle's direction from `compassPointer.position` rather than from the owner. The pointer is the thing that rotates, and `RotateCompass` runs every frame even when there may be no owner, for example if the item lies on the ground. Using the pointer's own position keeps `Update` free of any dependency on `Owner`. Only `Use` and `SetWaypoint` touch `Owner.Movement`, exactly as `SetWaypoint` already does, so the distance check reuses that same path.

For the marker, `Hold` now calls `DisplayWaypoint(holding && _hasWaypoint)` before `base.Hold`. The marker appears when the compass is picked up with a waypoint set and hides when it is put away. `Use` calls `DisplayWaypoint(_hasWaypoint)` after setting or clearing, so the marker jumps to the new spot or vanishes at once. `Use` probably only fires while the compass is held, so this shouldn't leave a marker visible with the compass stowed, but that still has to be checked against the base class. `DisplayWaypoint` already returns early when `_waypoint` is null, so prefabs without a marker keep working and simply get the needle behaviour.

I considered other approaches the code suggests. One is pushing the waypoint through `trueNorth`, overwriting that field when a mark is set. That would lose north for good and mix a direction with a position. Another is calling `SetWaypoint` from `Hold`, which would re-mark the spot on every pick-up and make the feature useless for navigation. A flag plus a computed direction keeps north intact and makes clearing trivial. The header comment and the `trueNorth` summary both need rewording, because the needle no longer always points north.

Two examples. The present lines always aim the needle along (-60, 0, -20) normalized, about (-0.949, 0, -0.316), whatever the player does; `Use` only changes the camera and the achievement. Under the new lines, say the owner stands at (10, 0, 0) and uses the compass with no waypoint. The flag is false, so `SetWaypoint` stores (10, 0, 0) and the marker shows there. The player walks to (0, 0, 0), where the pointer sits at about (0, 1, 0). The horizontal offset is (10, 0, 0), so the needle eases toward +X. If the player then returns to (11, 0, 1) and uses it, the horizontal distance is √2 ≈ 1.41, which is within 2. The waypoint clears, the marker hides, and the needle eases back toward (-0.949, 0, -0.316). Using it at (13, 0, 0) instead gives a distance of 3, so the mark moves to (13, 0, 0).

A test should pin down several things. The first `Use` sets the flag and stores the owner position. A `Use` within `clearWaypointDistance` clears it, while one outside moves it. `Hold(true)` shows the marker only when a waypoint exists, and `Hold(false)` always hides it. With the pointer exactly on the waypoint, the target direction equals `trueNorth.normalized` and no zero-vector rotation is requested. It is also worth checking that the achievement still records on every `Use`, including the one that clears.

@@ -1,7 +1,8 @@
 /*
- * Handheld compass whose pointer eases every frame toward a fixed world direction. Its lid swings
- * open each time the item is held. Using it forces first-person view and records an achievement.
- * The waypoint members store the owner's position and show or hide a marker there.
+ * Handheld compass whose pointer eases every frame toward a fixed world direction, or toward a
+ * stored waypoint when one is set. Its lid swings open each time the item is held. Using it forces
+ * first-person view, records an achievement and marks the owner's position as the waypoint; using
+ * it again close to that waypoint clears it. The waypoint marker is shown while the compass is held.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,10 +21,21 @@
         private Transform _waypoint;
         
         private Vector3 _waypointPosition;
+        /// <summary>
+        /// True once a waypoint has been recorded; the pointer then aims at it instead of north.
+        /// </summary>
+        private bool _hasWaypoint;
+
+        /// <summary>
+        /// Using the compass within this horizontal distance of the waypoint clears it.
+        /// </summary>
+        [SerializeField]
+        private float clearWaypointDistance = 2f;
 
         private float turnSpeed = 3;
         /// <summary>
-        /// Fixed horizontal direction treated as north; only its normalized direction matters.
+        /// Fixed horizontal direction treated as north, used while no waypoint is set; only its
+        /// normalized direction matters.
         /// </summary>
         private Vector3 trueNorth = new Vector3(-60, 0, -20);
 
@@ -38,6 +50,8 @@
                 LeanTween.value(gameObject, AnimateLid, 0f, -99f, 0.5f).setEase(LeanTweenType.easeInOutQuad);
             }
             
+            DisplayWaypoint(holding && _hasWaypoint);
+
             base.Hold(holding);
         }
 
@@ -45,6 +59,12 @@
         {
             Owner.PlayerCamera.ForceFirstPersonView();
             Owner.Achievements.UsedCompass();
+
+            if(_hasWaypoint && HorizontalDistanceToWaypoint() <= clearWaypointDistance)
+                ClearWaypoint();
+            else
+                SetWaypoint();
+            DisplayWaypoint(_hasWaypoint);
             
             base.Use();
         }
@@ -55,7 +75,7 @@
         }
         private void RotateCompass()
         {
-            compassPointer.rotation = Quaternion.Lerp(compassPointer.rotation, Quaternion.LookRotation(trueNorth.normalized), Time.deltaTime * turnSpeed);
+            compassPointer.rotation = Quaternion.Lerp(compassPointer.rotation, Quaternion.LookRotation(GetTargetDirection()), Time.deltaTime * turnSpeed);
             // After the lerp, the local rotation is rebuilt from its yaw alone, so the pointer
             // only spins about its local up axis.
             compassPointer.localRotation = Quaternion.Euler(new Vector3(0, compassPointer.localEulerAngles.y, 0));
@@ -68,6 +88,35 @@
         private void SetWaypoint()
         {
             _waypointPosition = Owner.Movement.transform.position;
+            _hasWaypoint = true;
+        }
+
+        private void ClearWaypoint()
+        {
+            _hasWaypoint = false;
+        }
+
+        private float HorizontalDistanceToWaypoint()
+        {
+            Vector3 offset = _waypointPosition - Owner.Movement.transform.position;
+            offset.y = 0;
+            return offset.magnitude;
+        }
+
+        /// <summary>
+        /// Horizontal direction from the pointer to the waypoint, or true north when no waypoint
+        /// is set or the pointer sits on top of it.
+        /// </summary>
+        private Vector3 GetTargetDirection()
+        {
+            if(_hasWaypoint)
+            {
+                Vector3 toWaypoint = _waypointPosition - compassPointer.position;
+                toWaypoint.y = 0;
+                if(toWaypoint.sqrMagnitude > 0.0001f)
+                    return toWaypoint.normalized;
+            }
+            return trueNorth.normalized;
         }
 
         private void DisplayWaypoint(bool display)
